The change-name box for a room can only be driven with the mouse. After typing a new name, pressing Enter does nothing, so the user has to reach for the Change button. Pressing Escape does not dismiss the box either. The text box also does not reliably have focus when the box appears, so typing may go nowhere until the user clicks into it.

The box should take keyboard focus on the name field when it is shown. Enter should submit the new name and Escape should cancel, following the same rules as the buttons. Both keys should do nothing while a change is being processed.

Today the box is driven entirely by its two buttons and the close label. `btn_change_Click` does the whole job. It checks `LogInInfor.isProcessATask` and disables both buttons. Then it validates the trimmed `txb_name.Texts` against emptiness and the current room name, posts to the server and, on success, updates every view that shows the room name and hides the box. `btn_cancel_Click` and `lbl_close_Click` both call `ShowHide(false)`. No keyboard path reaches any of this, so a user who has just typed a name has to leave the keyboard to confirm it.

There is a second, quieter problem behind that. `LoadCurrentData` calls `txb_name.Focus()`, but the box is probably still hidden at that moment, because showing it is a separate `ShowHide(true)` call. In WinForms, `Focus` on a control that is not visible does nothing. When `ShowHide(true)` then brings the box to front and shows it, nothing moves focus into the box. Any keyboard handling I add to the box would therefore not fire until the user clicks into the field. Moving focus into `txb_name` when the box becomes visible is part of the feature, not a separate fix.

`ShowHide` currently repeats the same if/else twice, once inside the `Invoke` lambda and once for the direct call. Adding a focus call to both copies would deepen that duplication. I am pulling the branch into one private method that both paths call. On show it calls `BringToFront` and `Show`, then `txb_name.Focus()`. On hide it calls `Hide` exactly as before, so hiding from the cancel button, the close label, a successful change or the main form behaves as it does now.

For the keys themselves I am overriding `ProcessCmdKey` on the user control. The text box is a custom component, and I do not want to depend on which key events it forwards. `ProcessCmdKey` is standard `Control` behaviour: a focused child passes command keys up to its parent chain, so the user control sees Enter and Escape whenever focus is anywhere inside it. Returning true also stops a single-line text box from beeping on Enter. If the box is not visible, the override just defers to the base implementation, so the main form keeps its own handling.

Enter submits by calling `btn_change_Click` directly, and Escape cancels by calling `btn_cancel_Click`. I chose direct calls over `PerformClick` so the result does not depend on how the custom button reports selectability. Each call is guarded by the matching button's `Enabled` state. That gives the keys exactly the rules the mouse already has. While the handler is waiting on the server, both buttons are disabled, so Enter and Escape are swallowed without effect. When validation fails or the server reports an error, the handler re-enables both buttons, and the keys work again immediately.

If another task elsewhere has set `isProcessATask`, this box's buttons stay enabled. Enter then reaches `btn_change_Click`, which shows the same "processing" popup a mouse click would show. I prefer that consistency over a silent key.

Auto-repeat needs attention. If a user holds Enter, Windows sends repeated key-down messages. After a quick validation failure the buttons are enabled again before the next repeat arrives, so a held key would hammer the handler. After a server error it would silently resubmit. I am ignoring repeats by checking bit 30 of the key-down message's `LParam`, the previous-key-state bit, but only when the message is `WM_KEYDOWN`. Both values become private constants next to the other fields, so only the first press of a held key acts.

Focus on the Cancel button is an edge case for Enter. By normal Windows convention, Enter on a focused button activates that button. Submitting a name change while the user has tabbed to Cancel would be surprising. So when `btn_cancel.ContainsFocus` is true, I let Enter fall through to the base handling instead of submitting. When focus is on the Change button, submitting is what the user expects anyway. Escape has no such conflict and always means cancel when the cancel button is enabled.

Only the bare keys count: `keyData` is compared to `Keys.Enter` and `Keys.Escape` exactly. Ctrl+Enter, Shift+Escape and similar combinations fall through untouched. Nothing changes in the request payload, the error codes shown in `lbl_msg_newname`, or the public surface the main form uses. `ShowHide(bool)` keeps its signature and meaning, and `LoadCurrentData`, `ClearDatas` and `LoadLangText` are untouched. The unused `UpdateProcess` helper stays as it is.

Take a room named "Office" opened in the box. The user types "Office 2" and presses Enter. Today nothing happens. With the change, `btn_change_Click` runs, the name is trimmed to "Office 2", the post goes out, and on success the box hides. Now suppose the user clears the field and presses Enter. Today, again, nothing happens. With the change, the handler shows the `pn_changename_room_required_name` message and re-enables the buttons. If the key is still held, the repeat messages carry the previous-state bit and are ignored.

Pressing Escape while the post for "Office 2" is in flight does nothing, because `btn_cancel` is disabled. Pressing it after an error message has appeared hides the box, as the Cancel button would.

A test, or a careful manual check, should pin down several points. When the box is shown, focus lands in the name field. Enter submits from the text box but not while Cancel has focus. Escape hides the box only when Cancel is enabled. A held Enter produces a single submission. Neither key has any effect while a request is outstanding. Modified keys should reach the base handler, and the box should keep ignoring keys entirely while it is hidden.

@@ -23,6 +23,9 @@
 
         private string newName = string.Empty;
 
+        private const int WM_KEYDOWN = 0x0100;
+        private const long KEY_PREVIOUS_STATE_FLAG = 0x40000000;
+
         public BoxChangeName(MainForm _mainForm)
         {
             this.InitializeComponent();
@@ -60,27 +63,27 @@
             {
                 this.Invoke(new MethodInvoker(() =>
                 {
-                    if (_visible)
-                    {
-                        this.BringToFront();
-                        this.Show();
-                    }
-                    else
-                    {
-                        this.Hide();
-                    }
+                    this.ApplyVisible(_visible);
                 }));
             } else
             {
-                if (_visible)
-                {
-                    this.BringToFront();
-                    this.Show();
-                }
-                else
-                {
-                    this.Hide();
-                }
+                this.ApplyVisible(_visible);
+            }
+        }
+
+        private void ApplyVisible(bool _visible)
+        {
+            if (_visible)
+            {
+                this.BringToFront();
+                this.Show();
+
+                //  Dua focus vao o nhap ten de phim Enter / Esc duoc xu ly ngay khi hop hien ra
+                this.txb_name.Focus();
+            }
+            else
+            {
+                this.Hide();
             }
         }
 
@@ -500,6 +503,41 @@
             this.ShowHide(false);
         }
 
+        #region "Phim tat"
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!this.Visible)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            //  Bo qua phim bi giu (auto-repeat) de khong gui lai yeu cau nhieu lan
+            bool _isRepeat = msg.Msg == WM_KEYDOWN && (msg.LParam.ToInt64() & KEY_PREVIOUS_STATE_FLAG) != 0;
+
+            if (keyData == Keys.Enter && !this.btn_cancel.ContainsFocus)
+            {
+                if (!_isRepeat && this.btn_change.Enabled)
+                {
+                    this.btn_change_Click(this.btn_change, EventArgs.Empty);
+                }
+
+                return true;
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                if (!_isRepeat && this.btn_cancel.Enabled)
+                {
+                    this.btn_cancel_Click(this.btn_cancel, EventArgs.Empty);
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region "Di chuyen cua so"
         private void panel_top_MouseDown(object sender, MouseEventArgs e)
         {
